When one of these program tests fails, there is little to go on. The venv is created without checking whether that worked. The wait for the mirror stub ends silently even if the stub never answers. The program's stderr and exit code are never looked at. `pip show` only reports a bare exit code. A missing `FindDLL` shows up as a null reference. Each step's outcome should go to the xUnit test output, and setup failures should stop the test with a message that points at the step that broke, not at a later assertion.

The install test is a chain of external steps. It creates a venv with `python3.12 -m venv`, starts a bash mirror stub on a port the OS picked, polls that stub, runs the program through `RunProgram`, and finally runs `pip show`. Today only the last step's exit code is checked, and even then only as `Assert.Equal(0, show.ExitCode)`, with pip's own output going nowhere useful. If the venv step fails, nothing notices. The test then runs the program with a `venv/bin` on PATH that does not exist, and the failure is reported as a missing "Python 版本检查成功" string. That is misleading.

The polling loop has the same weakness. It tries 50 times, 200 ms apart, and swallows `HttpRequestException` every time. If the stub never comes up, for example because bash cannot find the script or the port was taken between `listener.Stop()` and the stub binding it, the loop simply ends. The program then runs against a dead index. The comment above the loop claims the program never runs against an index that isn't listening yet, but nothing enforces that. The fix is to remember whether a request succeeded and what the last exception said, then assert on that flag. The message should carry the index and, if the stub process has already exited, its exit code. When the loop gives up, the last error message is the most telling clue, so that is the one I keep. The comment has to be reworded to say the test now fails early.

`RunProgram` redirects stdout and stdin but leaves stderr attached to the test host. That means an unhandled exception in the program, or pip's error text if the program forwards it there, never reaches the xUnit report. The exit code is also never read. I want to redirect stderr too. The danger is the classic two-pipe deadlock: reading stdout to the end while the child blocks on a full stderr pipe. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and only take its result after `WaitForExit`. The existing comment about reading before waiting stays true, and I add one sentence explaining the stderr task.

The return value stays stdout only. The callers' `Assert.Contains` checks work on that string. Folding stderr in could let a message that only appears in an error trace satisfy a check, which would loosen the tests. Stderr and the exit code go to the test log instead.

For reporting I use xUnit's `ITestOutputHelper`, injected through a constructor and stored in a `log` field. It comes from `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. Writing to `Console` is not an option. The path-repair test deliberately swaps `Console.Out` to capture `FindDLL`'s messages, and console output is not attached per test anyway. Because `RunProgram` now writes through the instance field, it stops being static. It is private and called only from the two instance test methods, so nothing outside the class is affected.

The venv step becomes a named process whose exit code is logged and then asserted equal to 0. That adds a check and removes none. `pip show` gets a `ProcessStartInfo` with stdout and stderr redirected. Stderr is again read on a task while stdout is read synchronously, both are logged, and then the unchanged `Assert.Equal(0, show.ExitCode)` runs. When the packages did not land, the log then shows pip's "Package(s) not found" text next to the failing assertion.

In the path-repair test, `Type.GetType(...).GetMethod("FindDLL", ...)` yields null if the method is renamed or its visibility changes. The first `Invoke` then throws a `NullReferenceException` inside the try block, which says nothing about the cause. An `Assert.NotNull(findDll)` right after the lookup names the problem directly. After `Console.Out` is restored in the finally block, the captured `FindDLL` text is also written to the test log. If the four-line `Assert.Equal` fails, the raw output, including any extra or reordered lines, is then visible verbatim next to xUnit's array diff.

Two examples. Suppose the mirror script path is wrong, so bash exits with 127 at once. Today the loop spins for about ten seconds, the program runs, and the first failure is `Assert.Contains("Looking in indexes: ...")` or the success string. With the new lines the test stops at the readiness assertion, with a message like "Mirror stub at http://127.0.0.1:PORT/simple never answered (exited with 127): " followed by the connection-refused text. Now suppose the program crashes with an exception before printing anything. Today the test output holds only an `Assert.Contains` failure on an empty string. With the new lines the log shows the exit code, the empty stdout, and the stack trace from stderr.

Edge cases: `mirror.ExitCode` may only be read once `HasExited` is true, so the message checks that first. `errors.Result` is read after `WaitForExit`, by which point stderr has reached end of stream, so it does not block. The `finally` that kills the mirror and deletes the temp directory runs exactly as before when the readiness assertion throws. In the path-repair test the program is run with a PATH that is just the temp dir. That run now also logs its stderr and exit code, which helps explain a "Python 版本检查失败" mismatch.

No existing assertion is loosened or dropped. The new assertions cover only setup steps that must succeed for the later checks to mean anything: venv creation, mirror readiness, and the `FindDLL` lookup.

@@ -7,15 +7,26 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PythonGoEnv.Tests {
 public class ProgramTests {
+
+    readonly ITestOutputHelper log;
+
+    public ProgramTests(ITestOutputHelper log) {
+        this.log = log;
+    }
 
     [Fact]
     public async Task InstallJobInstallsPackageListFromMirror() {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var venv = Path.Combine(dir, "venv");
-        Process.Start("python3.12", "-m venv " + venv).WaitForExit();
+        var venvSetup = Process.Start("python3.12", "-m venv " + venv);
+        venvSetup.WaitForExit();
+        log.WriteLine("python3.12 -m venv " + venv + " exited with " + venvSetup.ExitCode);
+        // A failed venv leaves no bin folder, so stop here rather than blame the program later.
+        Assert.Equal(0, venvSetup.ExitCode);
         // Binding port 0 makes the OS pick a free port. The listener is stopped right after so the
         // mirror stub can bind that port itself.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -27,19 +38,27 @@
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/mirror"), port },
         });
         try {
+            var answered = false;
+            string lastError = null;
             using (var http = new HttpClient()) {
                 // Poll for up to about 10 seconds (50 tries, 200 ms apart) until the stub mirror
-                // answers, so the program never runs against an index that isn't listening yet.
+                // answers. If it never does, the test fails here with the last error instead of
+                // running the program against an index that isn't listening.
                 for (int i = 0; i < 50; i++) {
                     try {
                         await http.GetStringAsync(index + "/");
+                        answered = true;
                         break;
                     }
-                    catch (HttpRequestException) {
+                    catch (HttpRequestException e) {
+                        lastError = e.Message;
                         await Task.Delay(200);
                     }
                 }
             }
+            log.WriteLine("Mirror stub at " + index + (answered ? " answered" : " did not answer"));
+            Assert.True(answered, "Mirror stub at " + index + " never answered"
+                + (mirror.HasExited ? " (exited with " + mirror.ExitCode + ")" : "") + ": " + lastError);
             // The venv's bin comes first on PATH so the program finds the venv's python3.12 and
             // pip rather than system ones.
             var output = RunProgram(Path.Combine(venv, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"), index);
@@ -48,7 +67,13 @@
             Assert.Contains("---程序运行完成---", output);
             // Confirms the packages actually landed in the venv, not only that the program printed
             // success.
-            var show = Process.Start(Path.Combine(venv, "bin", "python"), "-m pip show setuptools wheel");
+            var show = Process.Start(new ProcessStartInfo(Path.Combine(venv, "bin", "python"), "-m pip show setuptools wheel") {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            var showErrors = show.StandardError.ReadToEndAsync();
+            log.WriteLine("pip show stdout:" + Environment.NewLine + show.StandardOutput.ReadToEnd());
+            log.WriteLine("pip show stderr:" + Environment.NewLine + await showErrors);
             show.WaitForExit();
             Assert.Equal(0, show.ExitCode);
         }
@@ -69,6 +94,7 @@
         // No python on PATH: Main goes on to the Path repair.
         Assert.Contains("Python 版本检查失败", RunProgram(dir, ""));
         var findDll = Type.GetType("PythonGoEnv.Program, PythonGoEnv").GetMethod("FindDLL", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(findDll);
         var stdout = Console.Out;
         var output = new StringWriter();
         // FindDLL reports each Path change on Console.Out. Restoring it in finally keeps a failure
@@ -81,6 +107,7 @@
         finally {
             Console.SetOut(stdout);
         }
+        log.WriteLine("FindDLL output:" + Environment.NewLine + output);
         Assert.Equal(new[] {
             "set name: Path, value: ;" + a + " to: user",
             "set name: Path, value: ;" + b + " to: user",
@@ -90,11 +117,12 @@
         Directory.Delete(dir, true);
     }
 
-    static string RunProgram(string path, string index) {
+    string RunProgram(string path, string index) {
         var start = new ProcessStartInfo("dotnet") {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "PythonGoEnv.dll") },
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PATH"] = path;
         start.Environment["PIP_INDEX_URL"] = index;
@@ -105,9 +133,15 @@
         var program = Process.Start(start);
         // Closing stdin makes any read for input hit end-of-stream instead of blocking the test.
         program.StandardInput.Close();
+        // Stderr is drained on its own task while stdout is read, so neither full pipe can
+        // deadlock the child.
+        var errors = program.StandardError.ReadToEndAsync();
         // Reading to end before waiting keeps a full stdout pipe from deadlocking the child.
         var output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
+        log.WriteLine("PythonGoEnv with PATH=" + path + " exited with " + program.ExitCode);
+        log.WriteLine("stdout:" + Environment.NewLine + output);
+        log.WriteLine("stderr:" + Environment.NewLine + errors.Result);
         return output;
     }
 }
